Storing custom data from memory only takes a whole byte array. A caller holding the value inside a larger array has to copy the slice into a new array first. A caller holding text has to encode it to bytes by hand before every call. Both are easy to get wrong and wasteful for large values.

The library should let callers store part of an existing array by offset and count, rejecting ranges that fall outside the array. It should also let them store a string directly with an encoding they choose. The current whole-array call must behave exactly as it does now.

Today `StoreCustomDataFromString` takes a `byte[] NewValue` and always sends all of it. It pins the array with `GCHandle.Alloc(NewValue, GCHandleType.Pinned)`. It asks the native side for a buffer of `NewValue.Length` bytes through `DebenuPDFLibraryCreateBuffer`. It copies from `gCHandle.AddrOfPinnedObject()` with `DebenuPDFLibraryAddToBuffer`, makes the store call, releases the buffer and frees the pin. The byte count and the start address are tied to the array itself, so the method cannot express "these bytes from here to there".

This is a real gap for the one method in the class that does its own marshalling. Suppose a caller has read a 12-byte record and only the last 8 bytes are the payload. Today they must allocate a new 8-byte array, copy the bytes with `Array.Copy`, and then call the method, which pins and copies them again into the native buffer. For large custom data that means an extra full copy on the managed heap. Text is the other common case. The method's name mentions a string, but it takes bytes, so every caller storing text has to pick an encoding and call `GetBytes` themselves.

The native calls already support what is needed. `DebenuPDFLibraryCreateBuffer` takes a size and `DebenuPDFLibraryAddToBuffer` takes a source pointer and a length. Nothing requires those two to describe a whole array. A slice is simply a start address offset into the pinned array plus a smaller length. So the feature fits inside this method's existing mechanism and needs no new native entry points.

I plan to move the pin, create, copy, store, release and free sequence into one private helper. The helper takes the array, an offset and a count. It passes `Count` to `DebenuPDFLibraryCreateBuffer` and `IntPtr.Add(gCHandle.AddrOfPinnedObject(), Offset)` to `DebenuPDFLibraryAddToBuffer`. The release order stays as now: the native buffer is released before the pin is freed. The existing comments about pinning and about release order move with the code. The buffer-size comment's example changes to a slice, because the size now comes from the count.

The existing four-argument `StoreCustomDataFromString` keeps its signature and its `dll == null` check. After that check it calls the helper with offset 0 and `NewValue.Length`, so its native calls receive exactly the same size, address and ordering as before. One small ordering difference exists for a null array. Today `GCHandle.Alloc` runs before `NewValue.Length` is read. Afterwards, `NewValue.Length` is evaluated as an argument before anything is pinned. Either way a null array with a live binding ends in a `NullReferenceException` from reading `Length`, so callers see the same outcome. I deliberately do not add argument validation to this overload, because that would change the exception it throws today.

The new slice overload is `StoreCustomDataFromString(string Key, byte[] NewValue, int Offset, int Count, int Location, int Options)`. It keeps the name so it sits naturally next to the existing method. It has six parameters against the existing four, so there is no overload ambiguity. It checks `dll == null` first and returns 0, matching every other method in the class and the header comment's promise. Then it validates the range. A null array throws `ArgumentNullException`. An offset below 0 or above `NewValue.Length` throws `ArgumentOutOfRangeException` for `Offset`. A count below 0 or above `NewValue.Length - Offset` throws the same for `Count`.

The subtraction form avoids overflow. `Offset + Count > Length` could wrap for values near `int.MaxValue`. `Count > Length - Offset` cannot, because `Offset` is already known to lie between 0 and `Length`.

Validation matters more here than in the old method. A bad offset would not fail on the managed side. It would hand the native code a pointer past the end of a pinned array and read foreign memory. The old whole-array method could not get this wrong, because its range was always exact.

For the text overload I take `string NewValue` and an `Encoding TextEncoding`, which needs `System.Text` imported. It checks the binding first and then rejects a null string or a null encoding with `ArgumentNullException`. I considered quietly defaulting a null encoding to UTF-8. I decided against it because it hides a mistake and bakes in a choice the native side may not share. Callers storing data for other readers should state the encoding. With both arguments present, the method calls `GetBytes` and hands the whole result to the helper with offset 0.

An alternative would be to copy the slice into a temporary array inside the new overload and then call the existing method. That reintroduces the managed copy the feature is meant to avoid. Another option is `Marshal.Copy` into unmanaged memory allocated by the wrapper. That would bypass the library's own buffer functions, which the existing method clearly relies on to own the buffer's lifetime. Offsetting the pinned address keeps a single copy and reuses the established buffer calls.

Edge cases need care. An empty array with offset 0 and count 0 is valid and creates a zero-length buffer, just as the whole-array method would today for an empty array. An offset equal to the length with count 0 is also valid. The pointer then points one past the last element, but with a length of 0 nothing is read. A count that exactly reaches the end, for example offset 4 and count 8 on 12 bytes, is accepted. Offset 10 and count 5 on 12 bytes is rejected, because 5 exceeds 12 − 10 = 2.

Worked through: with a 12-byte array, offset 4 and count 8, the native side receives an 8-byte buffer filled from index 4 onward. Today that same request needs a separate 8-byte array built by the caller. With the string "héllo" and UTF-8, `GetBytes` yields 6 bytes, because "é" encodes as two bytes. The native buffer is therefore 6 bytes long and holds those bytes. The existing call with a 12-byte array still creates a 12-byte buffer and copies from the array's start, exactly as now.

The header comment currently says `StoreCustomDataFromString` is the only method that does more than forward its arguments and that it copies a managed byte array. Once there are overloads copying a slice or encoded text, that wording is wrong, so I update it to cover the overloads. It should also say that the overloads check their arguments only after the null-binding check. Nothing else in the class changes. The other wrappers, including `Unlocked` and `UnlockKey`, stay exactly as they are, and the constructor use and `Unlocked()` checks made elsewhere in the program are unaffected.

Tests should pin several things down. Storing a slice must hand the native side exactly `Count` bytes starting at `Offset`. Zero-length slices at offset 0 and at the end must be accepted. Negative offsets, negative counts and ranges running past the end must throw `ArgumentOutOfRangeException` with the matching parameter name. Null arrays, strings and encodings must throw `ArgumentNullException`. Without a binding, every overload must return 0 without throwing, even for bad arguments. The existing four-argument call should keep working and still return 0 when the library is not unlocked, just as the current tests expect of `Unlocked()`.

@@ -2,12 +2,14 @@
  * Forwards each call to a native PDF library through the shared `dll` binding, passing this
  * object's `instanceID` so that the native side acts on the right library instance. Every method
  * first checks whether `dll` is null and, if so, returns 0 without doing anything, so callers
- * cannot tell a missing binding from a native call that returned 0. `StoreCustomDataFromString` is
- * the only method here that does more than forward its arguments: it copies a managed byte array
- * into a native buffer before making the call.
+ * cannot tell a missing binding from a native call that returned 0. The `StoreCustomDataFromString`
+ * overloads are the only methods here that do more than forward their arguments: they copy a managed
+ * byte array, a slice of one, or the encoded bytes of a string into a native buffer before making
+ * the call. The slice and string overloads check their arguments only after the null-binding check.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QuickPDF
 {
@@ -53,20 +55,45 @@
 			{
 				return 0;
 			}
-			// The array is pinned so the garbage collector cannot move it while the native side
-			// reads from its address.
-			GCHandle gCHandle = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
-			// Creates a native buffer sized to the whole array, for example 12 bytes for a 12-byte
-			// value.
-			IntPtr intPtr = dll.DebenuPDFLibraryCreateBuffer(this.instanceID, NewValue.Length);
-			// Copies the pinned bytes into the native buffer, which the store call then reads.
-			dll.DebenuPDFLibraryAddToBuffer(this.instanceID, intPtr, gCHandle.AddrOfPinnedObject(), NewValue.Length);
-			int result = dll.DebenuPDFLibraryStoreCustomDataFromString(this.instanceID, Key, intPtr, Location, Options);
-			// Releases the native buffer before the pin is freed, once the native call no longer
-			// needs its contents.
-			dll.DebenuPDFLibraryReleaseBuffer(this.instanceID, intPtr);
-			gCHandle.Free();
-			return result;
+			return StoreCustomDataBytes(Key, NewValue, 0, NewValue.Length, Location, Options);
+		}
+		public int StoreCustomDataFromString(string Key, byte[] NewValue, int Offset, int Count, int Location, int Options)
+		{
+			if (dll == null)
+			{
+				return 0;
+			}
+			if (NewValue == null)
+			{
+				throw new ArgumentNullException("NewValue");
+			}
+			if (Offset < 0 || Offset > NewValue.Length)
+			{
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+			// Compared against the remaining length so that large values cannot overflow.
+			if (Count < 0 || Count > NewValue.Length - Offset)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			return StoreCustomDataBytes(Key, NewValue, Offset, Count, Location, Options);
+		}
+		public int StoreCustomDataFromString(string Key, string NewValue, Encoding TextEncoding, int Location, int Options)
+		{
+			if (dll == null)
+			{
+				return 0;
+			}
+			if (NewValue == null)
+			{
+				throw new ArgumentNullException("NewValue");
+			}
+			if (TextEncoding == null)
+			{
+				throw new ArgumentNullException("TextEncoding");
+			}
+			byte[] bytes = TextEncoding.GetBytes(NewValue);
+			return StoreCustomDataBytes(Key, bytes, 0, bytes.Length, Location, Options);
 		}
 		public int StringResultLength()
 		{
@@ -148,5 +175,23 @@
 			}
 			return dll.DebenuPDFLibraryUseUnsafeContentStreams(this.instanceID, SafetyLevel);
 		}
+		private int StoreCustomDataBytes(string Key, byte[] NewValue, int Offset, int Count, int Location, int Options)
+		{
+			// The array is pinned so the garbage collector cannot move it while the native side
+			// reads from its address.
+			GCHandle gCHandle = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
+			// Creates a native buffer sized to the requested bytes, for example 8 bytes for an
+			// 8-byte slice of a 12-byte array.
+			IntPtr intPtr = dll.DebenuPDFLibraryCreateBuffer(this.instanceID, Count);
+			// Copies the pinned bytes, starting at Offset, into the native buffer, which the store
+			// call then reads.
+			dll.DebenuPDFLibraryAddToBuffer(this.instanceID, intPtr, IntPtr.Add(gCHandle.AddrOfPinnedObject(), Offset), Count);
+			int result = dll.DebenuPDFLibraryStoreCustomDataFromString(this.instanceID, Key, intPtr, Location, Options);
+			// Releases the native buffer before the pin is freed, once the native call no longer
+			// needs its contents.
+			dll.DebenuPDFLibraryReleaseBuffer(this.instanceID, intPtr);
+			gCHandle.Free();
+			return result;
+		}
 	}
 }
